The element type check should cope with the target descriptions it is given. Today a target whose constraint provider implements only an older interface version makes the whole check fail with a cast exception, although its element lists could be used. A name repeated in a list also throws, and a stray separator or a space beside a name silently changes which elements are accepted.

Older providers should have their element lists honoured, and count as having no constraints wherever version 5 is required. Repeated names, blank entries and surrounding spaces should do no harm. Well-formed lists must give the same verdicts as now.

The element type check rests on three lists from the target: allowed names, denied names and the inverse list. Two steps come before any element is judged: finding a provider that has the lists, and turning each '|' separated string into something searchable. Both are more brittle than the rules that depend on them, so I start there and leave the rules themselves as they are.

The lookup contradicts itself. FindTargetConstraintProvider tests whether a provider is an IAvailableTargetConstraintsProvider2 and then casts it to IAvailableTargetConstraintsProvider5. A provider that stops at version 2, 3 or 4 passes the test and fails the cast, so the result is an InvalidCastException instead of either a provider or null. The summary promises null for "no constraints", but an older provider never gets that far.

The type checker does not need version 5 at all. Init stores the result in a variable of type IAvailableTargetConstraintsProvider2, and just before filling the tables it asks whether cp2 is an IAvailableTargetConstraintsProvider3 before touching the inverse list. That test makes sense only if a plain version 2 provider is expected to arrive there. As things stand it cannot, because the shared lookup throws first.

I could loosen the return type of FindTargetConstraintProvider to version 2, but it is public and static and promises version 5, and other checkers probably rely on that. So its signature stays, and its test now asks for the interface it returns. An older provider is passed over and the search goes on. Wherever the method returns a provider today, it returns the same one afterwards: the first version 2 provider was also a version 5 provider, and since version 5 converts to version 2, no version 5 provider can precede it.

For the lists I add a second lookup, FindElementListProvider, beside it in the base class. It returns the first provider implementing version 2, which is the selection rule the type checker has always meant to follow. Fixing only the type checker would not be enough: any other checker that goes through the shared method would still hit the bad cast during its own Init and end the run. Both methods have to be right for an older target to get through.

One mixed case deserves a thought. If the array holds a version 2 provider followed by a version 5 provider, the type checker takes its lists from the first, while FindTargetConstraintProvider returns the second. That seems right to me, because each caller gets the first provider that can answer its question. Today the same array simply throws, so no working setup changes its result.

The second brittle step is the parsing. Each list is split on '|' and every piece goes into a Hashtable through Add, which throws ArgumentException for a key that is already there. With a deny list of "Button|Button" the second Add throws and nothing is checked at all. A repeated name is redundant, not contradictory, so it should count once. With the new parsing the list yields the single name Button, a Button is rejected and a Rectangle is not touched by the deny rule.

Blank entries are worse, because one of them does its damage quietly. Take the allow list "Rectangle|" with the inverse list "Rectangle|Line". Splitting the first gives "Rectangle" and an empty string, and the empty string is not in the inverse table, so HasOnlyInverseElements returns false. The allow rule then applies, and an element whose ElementName is "Button" is reported as unsupported. Without the trailing separator the same Button passes. With blank entries dropped, the allowed names are just Rectangle, the method returns true, the rule is skipped and the Button passes in both spellings.

Spaces around names belong to the same family. An allow list of "Rectangle| Button" stores " Button", which never equals the element's name, so with no inverse list a Button is rejected despite being listed. Trimming makes the entry mean what it says. It also works in the stricter direction: " Button" in a deny list has no effect today and will reject Buttons afterwards. I accept that, since the target plainly asks for it, and the task covers spaces beside names in every list.

All three lists go through one helper, ParseElementList, instead of three near-identical split loops, so they cannot drift apart. It returns a HashSet of strings, which fits better than a table whose values are always null, and a repeated Add on it is harmless. Assigning through the Hashtable indexer would cure the repetition too, but it would keep the dummy values and still need the trimming and blank handling three times over. Comparison stays case sensitive, so "button" and "Button" remain different names.

Null keeps its meaning. When no provider has lists, all three fields are null and the condition at the top of Check turns the checker off, as it does now. When there is a provider but a list is null, empty or made only of separators and spaces, the set is empty. For the allow list that means the allow rule does not apply, because its Count is zero. A lone "|" throws today, since it splits into two empty strings; afterwards it is simply an empty list.

With sets in place, HasOnlyInverseElements becomes a subset question, and IsSubsetOf answers it directly, including true for an empty allow set. The three rules in Check keep their order, their conditions and the names they test; only the fields and the membership call differ. One side effect is that a null ElementName, which makes ContainsKey throw whenever it is looked up, is now just not found. I do not expect such an element, and passing over it is no worse than aborting the run.

Blank entries in the inverse list could matter too. When an element's static type matches none of the listed constants, stElemType stays an empty string, and a stray separator there makes the inverse rule fire for that element, because the empty string is in the inverse table and normally not in the allow table. Dropping blanks in the shared helper closes that path as well, with no special case in the rule.

A test should pin down the provider cases first: a version 2 provider alone has its allow and deny lists enforced and throws nothing, while FindTargetConstraintProvider returns null for it and the version 5 provider when one follows. Next come the list spellings: "Rectangle|" against "Rectangle" with the same inverse list, "Button|Button" as a deny list, and " Button" in both the allow and the deny list. Finally, a few well-formed lists, including allow "Rectangle" with inverse "Rectangle|Line", should show that a Line still fails and a Button still passes.

@@ -147,16 +147,33 @@
 	abstract class BaseConstraintChecker : IVisualConstraintChecker
 	{
 		/// <summary>
-		/// Returns the first provider that implements IAvailableTargetConstraintsProvider2, cast to
-		/// the version 5 interface, or null when none does; callers treat null as "no constraints".
+		/// Returns the first provider that implements IAvailableTargetConstraintsProvider5, or null
+		/// when none does; callers treat null as "no constraints". Providers that implement only an
+		/// older version of the interface are passed over.
 		/// </summary>
 		public static IAvailableTargetConstraintsProvider5 FindTargetConstraintProvider(
 			IAvailableTargetProvider[] targetProviders)
 		{
 			foreach(IAvailableTargetProvider targetProvider in targetProviders)
 			{
-				if(targetProvider is IAvailableTargetConstraintsProvider2)
-					return (IAvailableTargetConstraintsProvider5)targetProvider;
+				if(targetProvider is IAvailableTargetConstraintsProvider5 provider5)
+					return provider5;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first provider that carries the lists of available and not available element
+		/// types, or null when none does. Version 2 of the interface already offers these lists, so
+		/// this lookup, unlike FindTargetConstraintProvider, does not ask for version 5.
+		/// </summary>
+		protected static IAvailableTargetConstraintsProvider2 FindElementListProvider(
+			IAvailableTargetProvider[] targetProviders)
+		{
+			foreach(IAvailableTargetProvider targetProvider in targetProviders)
+			{
+				if(targetProvider is IAvailableTargetConstraintsProvider2 provider2)
+					return provider2;
 			}
 			return null;
 		}
@@ -204,13 +221,12 @@
 	class VisualElementTypeChecker : BaseConstraintChecker, IVisualConstraintChecker2
 	{
 		/// <summary>
-		/// Keys are element type names from the target's lists, and the values are null. All three
-		/// tables are null when the target has no constraint provider, which turns Check off
-		/// completely.
-		/// </summary>
-		private Hashtable _htAvailableElements;
-		private Hashtable _htNotAvailableElements;
-		private Hashtable _htInverseAvailableElements;
+		/// Element type names from the target's lists, as read by ParseElementList. All three sets
+		/// are null when no target provider carries such lists, which turns Check off completely.
+		/// </summary>
+		private HashSet<string> _availableElements;
+		private HashSet<string> _notAvailableElements;
+		private HashSet<string> _inverseAvailableElements;
 		private IVisualErrorHandler _errorHandler;
 
 		private IMetaObject _metaObject;
@@ -223,7 +239,7 @@
 		public override void Init(IAvailableTargetProvider[] targetProviders, IVisualErrorHandler errorHandler)
 		{
 			// prüft ob es eine Liste mit unterstützen/nicht unterstützten VisuTypen gibt
-			IAvailableTargetConstraintsProvider2 cp2 = FindTargetConstraintProvider(targetProviders);
+			IAvailableTargetConstraintsProvider2 cp2 = FindElementListProvider(targetProviders);
 			if(cp2 != null)
 			{
 				// hole nicht verfügbare Elemente
@@ -236,38 +252,16 @@
 				if(cp2 is IAvailableTargetConstraintsProvider3)
 					stInverseAllowList = ((IAvailableTargetConstraintsProvider3)cp2).InverseAvailableTargetVisualElements;
 				
-				// fülle die HashTables jeweils mit den enthaltenen Strings
-				_htAvailableElements = new Hashtable();
-				_htNotAvailableElements = new Hashtable();
-				_htInverseAvailableElements = new Hashtable();
-				// Lists are separated by '|'. A null or empty list leaves its table empty, and a
-				// name repeated within one list makes Hashtable.Add throw ArgumentException.
-				if(!string.IsNullOrEmpty(stDenyList))
-				{
-					string[] staElemList = stDenyList.Split('|');
-					foreach(string stElement in staElemList)
-						_htNotAvailableElements.Add(stElement, null);
-				}
-				if(!string.IsNullOrEmpty(stAllowList))
-				{
-					string[] staElemList = stAllowList.Split('|');
-					foreach(string stElement in staElemList)
-						_htAvailableElements.Add(stElement, null);
-				}
-                if(!string.IsNullOrEmpty(stInverseAllowList))
-                {
-                    string[] staElemList = stInverseAllowList.Split('|');
-                    foreach(string stElement in staElemList)
-                    {
-                        _htInverseAvailableElements.Add(stElement, null);
-                    }
-                }
+				// fülle die Mengen jeweils mit den enthaltenen Namen
+				_availableElements = ParseElementList(stAllowList);
+				_notAvailableElements = ParseElementList(stDenyList);
+				_inverseAvailableElements = ParseElementList(stInverseAllowList);
 			}
 			else
 			{
-				_htAvailableElements = null;
-				_htNotAvailableElements = null;
-				_htInverseAvailableElements = null;
+				_availableElements = null;
+				_notAvailableElements = null;
+				_inverseAvailableElements = null;
 			}
 			_errorHandler = errorHandler;
 		}
@@ -281,25 +275,41 @@
 			return true;
 		}
 
-        // check whether the _htAvailableElements contains only elements which also exist in _htInverseAvailableElements
+        /// <summary>
+        /// Splits one of the target's '|' separated lists into the element type names it contains.
+        /// Whitespace around a name is ignored, blank entries are dropped, and a repeated name
+        /// counts once. A null list, or one without any name, gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseElementList(string stElementList)
+        {
+            HashSet<string> elements = new HashSet<string>();
+            if(string.IsNullOrEmpty(stElementList))
+                return elements;
+
+            foreach(string stEntry in stElementList.Split('|'))
+            {
+                // A blank entry comes from a leading, trailing or doubled separator. It must not
+                // become a name: in the allow list it would not be an inverse name either, and so
+                // it would switch on the allow rule in Check.
+                string stElement = stEntry.Trim();
+                if(stElement.Length > 0)
+                    elements.Add(stElement);
+            }
+            return elements;
+        }
+
+        // check whether the _availableElements contains only elements which also exist in _inverseAvailableElements
         private bool HasOnlyInverseElements()
         {
-            // With an empty allow table this returns true, but Check only calls it when that table
+            // With an empty allow set this returns true, but Check only calls it when that set
             // has entries. For example, allow "Rectangle" with inverse "Rectangle|Line" gives
             // true, and allow "Rectangle|Button" with the same inverse gives false.
-            foreach(string key in _htAvailableElements.Keys)
-            {
-                if(!_htInverseAvailableElements.ContainsKey(key))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return _availableElements.IsSubsetOf(_inverseAvailableElements);
         }
 
 		public override void Check(ITypeNode node, IVisualElem elem, int iElemIndexOrID)
 		{
-			if(_htAvailableElements != null && _htNotAvailableElements != null)
+			if(_availableElements != null && _notAvailableElements != null)
 			{
 				// Several rules set the flags. The inverse rule tests the mapped stElemType, while
 				// the allow and deny rules test elem.ElementName. Example with allow "Rectangle"
@@ -335,15 +345,15 @@
 					stElemType = elem.ElementName;
 
                 // Element darf nur auftreten wenn es auch in der available-List steht
-                if(_htInverseAvailableElements.ContainsKey(stElemType) && !_htAvailableElements.ContainsKey(stElemType))
+                if(_inverseAvailableElements.Contains(stElemType) && !_availableElements.Contains(stElemType))
                     isUnsupportedElement = true;
 
                 // Element darf NICHT auftreten wenn es nicht in der available-List steht UND wenn es nicht nur Elemente gibt, die auch in der InverseAvailableList stehen
-				if(_htAvailableElements.Count > 0 && !HasOnlyInverseElements() && !_htAvailableElements.ContainsKey(elem.ElementName))
+				if(_availableElements.Count > 0 && !HasOnlyInverseElements() && !_availableElements.Contains(elem.ElementName))
 					isUnsupportedElement = true;
 
                 // Element darf NICHT auftreten wenn es in der not-available-List steht
-				if(_htNotAvailableElements.Count > 0 && _htNotAvailableElements.ContainsKey(elem.ElementName))
+				if(_notAvailableElements.Count > 0 && _notAvailableElements.Contains(elem.ElementName))
 					isUnsupportedElement = true;
 
                 // The Visu Light test runs only for elements that no list rule has rejected. The
